A view configuration describes a page through its start index, page size, total-count flag and sort keys, yet nothing here turns an in-memory list into that page, so each caller has to sort, cut and count by itself. We want one shared way to get a page from already filtered items and a configuration. No configuration means every item in its given order, a page size of zero or less means no limit, and an unknown sort key is rejected. Sort keys must also survive when a configuration is deserialized, which the present list does not allow.

The configuration is a pure description: StartResultIndex, PageSize, CalculateTotalCount and Sorting are plain members with no behaviour behind them. On the other side, Create takes a sequence and an optional total and wraps them as they are. Whatever lies between the two, meaning ordering by the keys, skipping to the start index, limiting to the page size and deciding whether to report a total, is left to whoever calls Create. The service provider calls it with test runs and a total it has already worked out.

That gap matters because the members leave questions open that two callers can easily answer differently. StartResultIndex is nullable, PageSize is zero until someone sets it, and Sorting is an ordered list in which a later key should only break ties left by an earlier one. Sorting again from scratch for each key in list order gets that last point wrong, because the final key then dominates. One shared implementation next to the configuration settles these questions once.

There is also a defect in the way. Sorting is a get-only property filled by an initializer. The data contract serializers create a DataContract type without running its constructor or initializers, so on a deserialized configuration the backing field is null. For a get-only collection the serializer asks the getter for a list to add to, receives null and throws as soon as the input holds a sort key. With no keys in the input, Sorting simply stays null, and looping over it fails later. Filter already avoids this by creating its value on first read, so I give Sorting the same shape, with a sorting field beside filter. The member name, type and get-only access do not change.

The entry point is CreatePage on the static result class, where T can be inferred just as it is for Create. I do not make it another overload of Create, because the second argument there is an optional nullable integer, and a call passing a literal null should never have to choose between that and a configuration. Create itself is untouched, so the existing call in the service provider binds exactly as before.

A sort key is only a string, so something must connect it to a value of T. Reflection over property names would work without extra input, but it would tie the key strings sent by clients to the property names of whatever class is being paged. I prefer a read-only dictionary from key to selector, which makes the caller state which keys are sortable. A key without a selector raises an ArgumentException that names the key. Ignoring it would return a page that looks right but is in the wrong order. An empty key gets the same treatment unless the caller registers one.

For the ordering itself, Apply on the sort key takes the ordering built so far. When there is none, it starts with OrderBy or OrderByDescending; otherwise it continues with ThenBy or ThenByDescending. I pass that ordering explicitly rather than testing whether the incoming items happen to be an ordered sequence, because a caller may hand over something it has already ordered, and the first configured key must still take precedence. These operators are stable, so items equal under every key keep their incoming order and do not jump between pages while the source order holds.

Take three rows in the order b with priority 2, a with priority 1 and c with priority 2. The configuration sorts by priority descending and then by name, with a start index of 1, a page size of 1 and the total requested. Today, passing the rows and 3 to Create returns b, a, c with a total of 3, since nothing consults the configuration. With CreatePage the rows become b, c, a, and the page holds only c, with a total of 3. If the flag is off, the page is the same and the total is null.

The second example is a serialized configuration carrying one sort key, say name. At present the serializer finds no list behind Sorting and throws. Once the getter creates the list, the key is added to it, and Sorting has one entry with the key name and IsDescending false.

The limits need a decision each. A null start index begins at the first item, and so does a negative one, because Skip treats it as nothing to skip. A start index beyond the end gives an empty page while the total still reports the full count. For PageSize I read zero or less as no limit, since zero is what a configuration has when nobody sets it, and an empty page would be a surprising answer to that. The database-backed path probably has its own reading of zero, which still has to be checked before a caller moves over, so the comment ties this meaning to CreatePage. A null configuration, which at least one service method accepts as its default, yields all items in their given order and no total.

The filter stays out. Applying a DimensionFilter needs knowledge of dimensions that this code does not have, and silently skipping it would mislead, so the comment says the items must already be filtered. The total is therefore the count after filtering and before paging. I materialise the sorted items once, so a lazy source is enumerated a single time even when both the count and the page are needed. The cost is that the whole sequence sits in memory, which is acceptable for lists that are there already but is no replacement for paging in the database.

Tests should pin the two-key example, including the tie broken by the second key and a source that arrives already ordered by something else. They should also cover a start index past the end, a page size of zero, a null configuration, the total with the flag on and off, and the exception for an unknown key. A round trip of a configuration with a sort key through DataContractSerializer guards the lazy list, and one without keys should show an empty list rather than null.

@@ -3,7 +3,9 @@
  * configuration carries a filter, a start index, a page size, a total-count flag and ordered sort
  * keys. The generic result holds one page of items and an optional total. The three data contract
  * classes share one namespace, and their getters fall back to non-null defaults, so callers and
- * serializers see an empty key, an empty filter or an empty item array instead of null.
+ * serializers see an empty key, an empty filter, an empty sort list or an empty item array instead
+ * of null. CreatePage builds a result from items in memory by applying the sort keys, start index,
+ * page size and total-count flag of a configuration. Applying the filter is left to the caller.
  */
 namespace IxbeDor.Insight.DataProcessing.TestProject
 {
@@ -40,6 +42,20 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsDescending { get; set; }
+
+        /// <summary>
+        /// Sorts by this key. When ordered is given, the key only decides between items that are
+        /// equal under the keys applied before it.
+        /// </summary>
+        internal IOrderedEnumerable<T> Apply<T>(
+            IEnumerable<T> items, IOrderedEnumerable<T> ordered, Func<T, object> selector)
+        {
+            if (ordered == null)
+            {
+                return IsDescending ? items.OrderByDescending(selector) : items.OrderBy(selector);
+            }
+            return IsDescending ? ordered.ThenByDescending(selector) : ordered.ThenBy(selector);
+        }
     }
 
     /// <summary>
@@ -48,6 +64,7 @@
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
     public sealed class TestProjectViewConfiguration
     {
+        private List<TestProjectSortKey> sorting;
         private DimensionFilter filter;
         /// <summary>
         /// The filter is created on first read, so Filter never returns null, even after it has
@@ -56,17 +73,42 @@
         [DataMember]
         public DimensionFilter Filter { get => filter ?? (filter = new DimensionFilter()); set => filter = value; }
 
+        /// <summary>
+        /// CreatePage reads this as a zero-based index, and null as the first item.
+        /// </summary>
         [DataMember]
         public int? StartResultIndex { get; set; }
 
+        /// <summary>
+        /// Largest number of items on a page. CreatePage reads zero or less as no limit.
+        /// </summary>
         [DataMember]
         public int PageSize { get; set; }
 
         [DataMember]
         public bool CalculateTotalCount { get; set; }
 
+        /// <summary>
+        /// The list is created on first read, because data contract serializers do not run field
+        /// or property initializers when they read a configuration.
+        /// </summary>
         [DataMember]
-        public List<TestProjectSortKey> Sorting { get; } = new List<TestProjectSortKey>();
+        public List<TestProjectSortKey> Sorting => sorting ?? (sorting = new List<TestProjectSortKey>());
+
+        internal IEnumerable<T> Sort<T>(
+            IEnumerable<T> items, IReadOnlyDictionary<string, Func<T, object>> keySelectors)
+        {
+            IOrderedEnumerable<T> ordered = null;
+            foreach (var sortKey in Sorting)
+            {
+                if (!keySelectors.TryGetValue(sortKey.Key, out var selector))
+                {
+                    throw new ArgumentException($"Unknown sort key '{sortKey.Key}'.", nameof(keySelectors));
+                }
+                ordered = sortKey.Apply(items, ordered, selector);
+            }
+            return ordered ?? items;
+        }
     }
 
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
@@ -98,5 +140,26 @@
         /// </summary>
         public static TestProjectViewResult<T> Create<T>(IEnumerable<T> items, int? totalCount = default) =>
             new TestProjectViewResult<T>(items, totalCount);
+
+        /// <summary>
+        /// Sorts the items and cuts out the page that the configuration asks for. A null
+        /// configuration gives every item in the given order. The filter is not applied here, so
+        /// the items must already be filtered.
+        /// </summary>
+        /// <exception cref="ArgumentException">A sort key has no selector.</exception>
+        public static TestProjectViewResult<T> CreatePage<T>(
+            IEnumerable<T> items,
+            TestProjectViewConfiguration configuration,
+            IReadOnlyDictionary<string, Func<T, object>> keySelectors)
+        {
+            var view = configuration ?? new TestProjectViewConfiguration();
+            var sorted = view.Sort(items ?? Array.Empty<T>(), keySelectors).ToArray();
+            var page = sorted.Skip(view.StartResultIndex ?? 0);
+            if (view.PageSize > 0)
+            {
+                page = page.Take(view.PageSize);
+            }
+            return Create(page, view.CalculateTotalCount ? sorted.Length : (int?)null);
+        }
     }
 }
